The food log form lets database failures escape from its event handlers. If adding a log entry, deleting a food or deleting a log entry fails, the exception leaves the handler. The user is told nothing useful, and on the device the program probably just ends.

Adding a food with no portion chosen in the quantity box also fails with an index error instead of a prompt.

Each of these actions should tell the user what could not be done and why, and leave the food list and log as they were, so the form stays usable.

Three handlers in this form write to the database and do nothing to guard the call. `m_picker_AddFoodItem` calls `Global.Data.AddLogEntry` and then `LoadLog`. `m_picker_DeleteFoodItem` calls `Global.Data.DeleteFood` after the Yes confirmation and then resets and reloads the food list. `menuDelete_Click` calls `Global.Data.DelLogEntry` and then removes the row from the list in place. If any of these calls throws, the exception comes straight out of a WinForms event handler. It most likely surfaces as an unhandled exception, which on a Compact Framework device usually tears the application down. The user loses whatever else was on screen and never learns which action failed.

There is a second, related weakness in `m_picker_AddFoodItem`. It indexes `m_picker.m_qtyBox.Items[m_picker.m_qtyBox.SelectedIndex]` directly. When nothing is selected in the quantity box, `SelectedIndex` is -1. `Items[-1]` then throws an `ArgumentOutOfRangeException` before the database is touched. That is a user mistake, not a fault, and it deserves a prompt rather than an exception.

The file already imports `System.Data.SqlServerCe` and reads data through `SqlCeDataReader`, so the data layer is SQL Server CE. The exception to expect from a failed write is therefore `SqlCeException`. I will catch exactly that type, not `Exception`. A bug such as a null reference should still surface as a bug, and only database refusals should be turned into messages.

For the message itself, I will add one small private helper, `ShowDataError`. It takes a short phrase describing the action and the caught exception. It shows "Could not " + action + "." followed by the database's own message on a new line, with an OK button and an exclamation icon. I call `MessageBox.Show` with the five-argument form, because that is the overload the file already uses for the delete confirmation and the one the compact framework reliably offers. Putting the text in one place keeps the three failure messages consistent. It also avoids three near-identical `MessageBox.Show` lines.

What happens after a failure matters as much as the message. In each handler, the follow-up step runs only on success: `LoadLog` after adding, `ResetFoodItem` plus the reload after deleting a food, `DeleteLogItem` after deleting a log entry. On failure the handler returns early. If the database refuses to delete a log entry, the row must stay in the list and `menuDelete` stays enabled, so what is shown still matches what is stored. The same holds for the food list when `DeleteFood` fails. If `AddLogEntry` fails, there is no reason to reload the log, because nothing changed.

For the missing portion, I check `m_qtyBox.SelectedIndex < 0` first and show "Choose a portion before adding the food to the log." with the caption "Add Food", then return. I considered checking the selected food and meal for null as well. Their types live in the picker and I would only be guessing at them, so I leave those paths alone. The portion index is a plain int and can be checked safely.

Two examples. Adding a food with no portion chosen: today `SelectedIndex` is -1 and the handler throws before any database call. With the change, the user gets the prompt and nothing else happens. Deleting a log entry whose delete the database rejects: today the `SqlCeException` escapes `menuDelete_Click`. With the change, the user sees "Could not delete the log entry." followed by the database's text, and the row stays selected in the list.

The doc comments on all three handlers describe only the success path, so I extend each to say what happens on failure. A test should pin down three things. First, adding with no quantity selected leaves the log unchanged and does not throw. Second, a failed `DelLogEntry` leaves `m_log.SelectedItem` and `menuDelete.Enabled` as they were. Third, a failed `DeleteFood` does not clear the food list. Behaviour on success is unchanged, including the confirmation defaulting to No.

@@ -200,14 +200,23 @@
 
 		/// <summary>
 		/// The confirmation defaults to No (Button2). Only after Yes is the food deleted, its
-		/// selection reset and the foods of the selected menu reloaded.
+		/// selection reset and the foods of the selected menu reloaded. If the database refuses
+		/// the delete, the reason is shown and the food list is left as it is.
 		/// </summary>
 		private void m_picker_DeleteFoodItem(object sender, EventArgs e)
 		{
 			FoodPickerItem food = m_picker.m_foodPicker.SelectedItem;
 			if (MessageBox.Show("Delete the food '" + food.FoodName + "'?", "Delete Food", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				Global.Data.DeleteFood(food.FoodID);
+				try
+				{
+					Global.Data.DeleteFood(food.FoodID);
+				}
+				catch (SqlCeException ex)
+				{
+					ShowDataError("delete the food '" + food.FoodName + "'", ex);
+					return;
+				}
 				m_picker.ResetFoodItem();
 				LoadFood(Global.Data.GetFood(m_picker.SelectedMenuItem.MenuID));
 			}
@@ -216,13 +225,28 @@
 		/// <summary>
 		/// The portion is the Value of the item chosen in the quantity box; the entry also takes
 		/// the selected meal and food. The memo is empty, and the created and modified times are
-		/// both DateTime.Now. The whole day's log is then reloaded.
+		/// both DateTime.Now. The whole day's log is then reloaded. Without a chosen portion the
+		/// user is asked to pick one; if the database rejects the entry the reason is shown and
+		/// the log is not reloaded.
 		/// </summary>
 		private void m_picker_AddFoodItem(object sender, EventArgs e)
 		{
+			if (m_picker.m_qtyBox.SelectedIndex < 0)
+			{
+				MessageBox.Show("Choose a portion before adding the food to the log.", "Add Food", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
 			double portion = ((PortionPercent)m_picker.m_qtyBox.Items[m_picker.m_qtyBox.SelectedIndex]).Value;
-			Global.Data.AddLogEntry(Global.GetID(), m_log.LogDate, m_picker.SelectedMeal.MealValue, m_picker.SelectedFoodItem.FoodID, portion, 0,
-				"", Global.ActiveUser.ID, DateTime.Now, DateTime.Now);
+			try
+			{
+				Global.Data.AddLogEntry(Global.GetID(), m_log.LogDate, m_picker.SelectedMeal.MealValue, m_picker.SelectedFoodItem.FoodID, portion, 0,
+					"", Global.ActiveUser.ID, DateTime.Now, DateTime.Now);
+			}
+			catch (SqlCeException ex)
+			{
+				ShowDataError("add the food to the log", ex);
+				return;
+			}
 			LoadLog();
 		}
 
@@ -260,16 +284,34 @@
 
 		/// <summary>
 		/// The row is deleted from the database first and then removed from the list in place,
-		/// without reloading; the menu is disabled because no selection remains.
+		/// without reloading; the menu is disabled because no selection remains. If the database
+		/// refuses the delete, the reason is shown and the row stays in the list, still selected.
 		/// </summary>
 		private void menuDelete_Click(object sender, EventArgs e)
 		{
 			if (m_log.SelectedItem != -1)
 			{
-				Global.Data.DelLogEntry(m_log.SelectedItemLogID);
+				try
+				{
+					Global.Data.DelLogEntry(m_log.SelectedItemLogID);
+				}
+				catch (SqlCeException ex)
+				{
+					ShowDataError("delete the log entry", ex);
+					return;
+				}
 				m_log.DeleteLogItem(m_log.SelectedItem);
 				menuDelete.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user which database action failed and the reason the database gave, so the
+		/// form stays usable instead of the exception escaping the event handler.
+		/// </summary>
+		private void ShowDataError(string action, SqlCeException ex)
+		{
+			MessageBox.Show("Could not " + action + ".\r\n" + ex.Message, "Food Log", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		#endregion
